The handler marks the requirement as succeeded as soon as the audience check passes, and only afterwards checks for the subject claim. When the subject claim is required but missing, the requirement has already been taken off the context's pending list before the handler rejects it. Any other handler or policy code that looks at the pending requirements therefore sees it as met, although this handler fails it. The requirement should count as succeeded only when every check passed. Failure reasons and their debug logs should stay exactly as they are today.

Right now the handler calls `context.Succeed(requirement)` inside the branch where an `aud` claim starting with `r_db` exists. Only after that does it evaluate `requirement.IsSubjectIdentifierRequired` and possibly call `context.Fail`. The comment beside the Succeed call is correct about the final verdict. ASP.NET Core computes `HasSucceeded` as "succeed was called, fail was not, and no requirements are pending", so a later Fail still makes the whole evaluation fail.

The verdict is not the only state that Succeed changes. It also removes the requirement from `context.PendingRequirements` at that moment. Take an authenticated user with the audience `r_db_orders`, no subject claim, and a requirement with the subject flag set. Today that user ends with `HasFailed` true and one reason, "sub of user has to be provided". The requirement, however, is no longer in `PendingRequirements`. Any other handler running after this one, and any code that inspects the pending list, probably treats the requirement as satisfied, even though this handler judged it unsatisfied. The context is inconsistent with itself.

I will restructure so Succeed is called only after both checks have run and neither failed. I considered making the smallest change: move the subject check above the audience check, or add `&&` to the Succeed condition. Both would need the claims to be re-examined, or they would tangle the two reasons together. The file already wants to report every failing check independently; the comment says one request can record two reasons. So the natural shape is to collect the reasons in a local list, first for the audience and then for the subject. If the list is empty, call Succeed and return. Otherwise, for each reason in order, write the same debug log and call Fail with the same `AuthorizationFailureReason`. The claims string for the log is built once, which also stops the code that formats the claim list from being repeated.

The observable output has to stay the same. The reason texts are unchanged: "audience has to be r_db_xxx" and "sub of user has to be provided". The log template `{msg}: {claims}` and its arguments are unchanged, and each failing check still produces one log entry and one Fail call. Their order stays audience first, then subject, as today. A user with audience `api` and no subject still gets two log lines and two failure reasons. A user with `r_db_orders` and a subject claim still gets exactly one Succeed call and no Fail.

The only behavioural difference is in the mixed case. With `r_db_orders` and a missing required subject, the handler no longer calls Succeed at all. The requirement stays in `PendingRequirements` while Fail records the subject reason. `HasFailed` is true and `HasSucceeded` is false, just as before, so the outcome of the authorization decision does not move. Only the intermediate state stops contradicting it.

The early return for a non-authenticated identity stays as it is. That includes the existing behaviour and comment around a null `Identity`, which I am deliberately not touching. The comment next to Succeed has to go, because Succeed will no longer be followed by a possible Fail. In its place I will put a short comment saying why Succeed waits until all checks are done. The comment about the subject check running after an audience rejection stays true, so I keep it and reword it slightly, since the check now records a reason rather than failing directly. The file header says each failed check records its own reason. I will extend it to say that the requirement succeeds only when every check passed.

`List<string>` needs System.Collections.Generic. The file already uses `ILogger`, `Task` and LINQ's `Select` without explicit usings, so implicit usings are probably on and no import is needed. The registration as a singleton `IAuthorizationHandler` is unaffected: the constructor and the overridden signature stay the same.

A test should build an `AuthorizationHandlerContext` with a requirement that has the subject flag set and a principal with an authenticated identity carrying `aud` = `r_db_x` and no subject claim. After the handler runs, it should assert that the requirement is still in `PendingRequirements`, that `HasFailed` is true, and that there is exactly one failure reason with the subject text. Companion cases should pin the all-pass path, where the pending list is empty and `HasSucceeded` is true. They should also pin the double failure, with two reasons in audience-then-subject order.

@@ -1,7 +1,8 @@
 /*
  * Decides BrabevioRequirement for the request's user. An identity that is not authenticated fails
  * at once. Otherwise the user needs an aud claim starting with r_db and, when the requirement's
- * flag is set, a claim of ClaimsHelper.SubjectClaimType; each failed check records its own reason.
+ * flag is set, a claim of ClaimsHelper.SubjectClaimType; each failed check records its own reason,
+ * and the requirement is marked succeeded only when every check passed.
  */
 using Microsoft.AspNetCore.Authorization;
 using System.Security.Claims;
@@ -31,25 +32,18 @@
                 return Task.CompletedTask;
             }
 
-            if (context.User.HasClaim(c =>
+            var failureReasons = new List<string>();
+
+            if (!context.User.HasClaim(c =>
             {
                 return c.Type == "aud" && c.Value.StartsWith("r_db");
             }))
             {
-                // Succeed does not end the method: a later Fail still makes the requirement fail,
-                // because ASP.NET Core never counts a context as succeeded once Fail was called on
-                // it.
-                context.Succeed(requirement);
-            }            
-            else
-            {
                 //reject
-                var failureReason = "audience has to be r_db_xxx";
-                logger.LogDebug("{msg}: {claims}", failureReason, string.Join(",", context.User.Claims.Select(x => x.Type + ":" + x.Value)));
-                context.Fail(new AuthorizationFailureReason(this, failureReason));
+                failureReasons.Add("audience has to be r_db_xxx");
             }
-            
-            // Runs even after the audience was rejected, so one request can record two failure
+
+            // Checked even after the audience was rejected, so one request can record two failure
             // reasons.
             if (requirement.IsSubjectIdentifierRequired)
             {
@@ -59,10 +53,23 @@
                 }))
                 {
                     //reject
-                    var failureReason = "sub of user has to be provided";
-                    logger.LogDebug("{msg}: {claims}", failureReason, string.Join(",", context.User.Claims.Select(x => x.Type + ":" + x.Value)));
-                    context.Fail(new AuthorizationFailureReason(this, failureReason));
+                    failureReasons.Add("sub of user has to be provided");
                 }
+            }
+
+            if (failureReasons.Count == 0)
+            {
+                // Succeed only once every check passed, so the requirement never leaves
+                // PendingRequirements while this handler still rejects it.
+                context.Succeed(requirement);
+                return Task.CompletedTask;
+            }
+
+            var claims = string.Join(",", context.User.Claims.Select(x => x.Type + ":" + x.Value));
+            foreach (var failureReason in failureReasons)
+            {
+                logger.LogDebug("{msg}: {claims}", failureReason, claims);
+                context.Fail(new AuthorizationFailureReason(this, failureReason));
             }
             return Task.CompletedTask;
         }
